The test for buying a single summon checks that a pull with 149 gems costs nothing and shows the notice, but not that it gives nothing. A refused pull that still handed out souls or a hero would pass. The test should catch that too.

SummonOneCostsGemsAndAddsToAHero taps once with 149 gems and once with 150. After the first tap it asserts that totalGem is still 149 and that "Not enough gems" shows. It takes its measure of what the player holds, the sum of soul and quality over the heroes plus the count of heroes with a level above 0, only after those asserts. Anything the refused tap had granted is already part of the baseline, so the test has no way to notice it.

Suppose the measure stands at 5 when the screen opens and a faulty refusal adds one soul without charging. Under the present lines, before becomes 6, the paid pull lifts the measure past 6, and the test passes. With the baseline read before the first tap, before is 5, the measure after the refusal is 6, and an equality assert fails there. With a correct refusal both readings are 5 and the paid pull still has to go above 5, so the check on the granted pull loses nothing.

The measure is already spelled out twice in full, and a third copy would make it easy for the readings to drift apart. I prefer a small private helper next to Shows, so that all three readings count the same thing. Comparing souls alone would be shorter, but a grant can also be a quality step or a newly owned hero, and the combined measure covers all of these. One baseline is enough for both taps, since the equality assert proves it still holds when the second begins.

The new assert belongs after the single Engine.Tick, so a grant that lands in the next frame is caught as well as an immediate one. A grant delayed beyond that frame would still slip by; I accept that, because the charge and the notice are judged at the same moment. The comment about the 149-gem case should also say that nothing is granted. Only the test changes, and I expect the summon screen already refuses cleanly, though running the test has to confirm it.

@@ -58,6 +58,15 @@
         }
 
         /// <summary>
+        /// What pulls have given so far: the souls and quality of all heroes plus the number of
+        /// owned heroes (level above 0). Any grant raises it.
+        /// </summary>
+        private static int HeroProgress()
+        {
+            return DataController.ListHeroInfo.Sum(h => h.soul + h.quality) + GameManager.levelHero.Count(l => l > 0);
+        }
+
+        /// <summary>
         /// Reads a private instance int array of the summon controller by reflection. After a
         /// ten-pull, idStone and idHero hold one entry per card, and index 9 is the last card.
         /// </summary>
@@ -70,21 +79,22 @@
         public void SummonOneCostsGemsAndAddsToAHero()
         {
             // A single pull costs 150 gems. 149 is one short, so the pull is refused with no
-            // charge and shows the notice; 150 leaves exactly 0.
+            // charge and no grant, and shows the notice; 150 leaves exactly 0.
             SummonController summon = Open<SummonController>(6);
+            int before = HeroProgress();
             GameManager.totalGem = 149;
             summon.OnclickSummonHeroOne();
             Engine.Tick(Commands.FrameTime);
             Assert.Equal(149, (int)GameManager.totalGem);
+            Assert.Equal(before, HeroProgress());
             Assert.True(Shows("Not enough gems"));
 
             // A granted pull either adds souls or quality to an owned hero or makes a new hero
-            // owned (level above 0). Either way this sum rises.
-            int before = DataController.ListHeroInfo.Sum(h => h.soul + h.quality) + GameManager.levelHero.Count(l => l > 0);
+            // owned (level above 0). Either way HeroProgress rises.
             GameManager.totalGem = 150;
             summon.OnclickSummonHeroOne();
             Assert.Equal(0, (int)GameManager.totalGem);
-            Assert.True(DataController.ListHeroInfo.Sum(h => h.soul + h.quality) + GameManager.levelHero.Count(l => l > 0) > before);
+            Assert.True(HeroProgress() > before);
         }
 
         [Fact]
